The characteristics of a sleeping bag ignore the item they are being compared with. GetCharacteristics receives another item, yet every sleep line and the durability line come back with an empty old value, so a player choosing between two bags sees nothing of how they differ. When the other item is also a sleeping bag, the healing, morale, satiation, sleeping time and durability lines should carry that bag's value as the old value wherever the displayed values differ. Equal values, other kinds of item, no item at all and the cooldown line should stay as they are today.

GetCharacteristics takes an anotherItem parameter, and the only thing it does with it is hand it on to AddDescriptionCharacteristic at the end. Each line built before that, from healing through to durability, sets OldValue to string.Empty unconditionally. The signature promises a comparison and ItemCharacteristic has a field for it, but for a sleeping bag the comparison never takes place.

This matters because bags can differ in everything the method lists except the cooldown. The sleep values live in each bag's own SleepData, and Durability is per bag too. The player code subtracts DurabilityPerUse from a bag's Durability, so even two bags that begin identical drift apart once one of them has been slept in. A player deciding which to keep has to remember one set of numbers while looking at the other.

The cause is simply that each block was written for a single bag. There are six nearly identical blocks: create an ItemCharacteristic, set the localized title, set the value, blank the old value, add it to the list. Supporting comparison in that shape would mean repeating the value expression for the other bag, with a null check, in five of the six. The satiation line negates its number and the durability line turns Durability into a rounded worn percentage, so those copies could easily fall out of step.

I therefore want one place that builds a compared line, taking the title key, the bag to compare with, and a small function that reads the displayed text from a bag. The same function runs on this bag and on the other one, so sign and rounding cannot disagree between Value and OldValue. Func comes from System, which the file already imports, and Use already passes a lambda, so this style is not foreign here.

The alternative is a separate text method for each value, called once on this and once on the other bag. That works, but the choice between the other bag's text and an empty string would still be repeated at each call. Keeping that choice in one helper is the point of the change, so I prefer the reader function.

Deciding what counts as comparable is easy: anotherItem as SleepingBagItem. If the argument is null, or is some other kind of item, the result is null and every old value stays empty, as now. Only another sleeping bag has SleepData and this meaning of Durability, so I do not attempt a comparison with anything else. The description call still receives the untouched anotherItem, because what it does with other item types is its own business.

There is a choice to make about equal values. I leave OldValue empty when both bags would show the same text. An empty OldValue is what these lines produce today, so whatever draws them already copes with it, and it probably means that there is nothing to compare. Filling in an identical number would probably only add noise. It also settles the case where a bag is compared with itself: every text matches, so nothing is marked.

The comparison is made on the text rather than the raw numbers, and that is deliberate for durability. Take Durability 0.752 on this bag and 0.748 on the other. The worn shares are about 24.8 and 25.2, and both round to 25. Comparing the floats would report a difference and then show 25 against 25. Comparing the texts reports none, which agrees with what the player can read.

For an example with a visible difference, take this bag at Durability 0.75 and the other at 0.9. Under the present lines the durability characteristic has Value "25" and OldValue "", whatever is passed as anotherItem. Under the new ones Value is still "25" and OldValue becomes "10", the worn share of the other bag. Swapping the two gives Value "10" and OldValue "25".

Satiation shows why the shared reader is useful. If this bag has a SatiationReduction of 20 and the other has 30, the line shows "-20" today with an empty old value. With the change it shows "-20" with "-30" as the old value, because the negation sits inside the reader and applies to both. A hand-written second expression that forgot the minus would have displayed "30" there.

The morale line keeps its condition. If the map type and the STORY2IsMoraleHidden setting hide morale, the line is absent, and comparing must not bring it back through the other bag's value. Since the helper is called inside the same if, that holds without further work. The order of the lines and their title keys also stay put, so a caller that relies on position finds the same sequence.

The cooldown is different in kind. It comes from IsSleepPossible on the player's data, not from either bag, so the other bag has no separate figure to offer. That line goes on passing an empty old value. It can still share the lowest-level step, the one that creates the characteristic and adds it, so I split that step from the comparing one and let the cooldown call it directly.

The list parameter is passed by ref in the method and in the description call, and I keep ref in the helpers for consistency. A lambda may not capture a ref parameter, but these readers touch only the bag they are given, so that restriction does not bite. The header comment says that the method shows the sleep lines plus durability, and it should now mention the old values as well. I still need to check how the interface draws a non-empty OldValue; other items probably fill it already, in which case no interface work is needed.

Tests should build two bags with different SleepData and Durability and assert Value and OldValue on each line, including the negated satiation and the 25 against 10 durability case. They should also pin that null, an item of another type, the same bag, and the 0.752 against 0.748 pair all leave the relevant OldValue empty. A last case, with sleep not yet possible again, should confirm that the cooldown line carries no old value even when another bag is passed.

@@ -2,8 +2,10 @@
  * A sleeping item with durability. Use shows a sleep confirmation box whose callback makes the
  * player sleep with this bag's settings. Durability starts at 1, is set back to 1 by Repair and
  * drops through LowerDurability; it drives IsBroken, DamageFactor and the displayed wear value.
- * GetCharacteristics shows the same sleep lines as the sanctuary plus durability. Save and Load
- * add a version byte, the sleep settings and both durability values after the base data.
+ * GetCharacteristics shows the same sleep lines as the sanctuary plus durability; given another
+ * sleeping bag to compare with, it also fills the old value of each of these lines whose shown
+ * value differs. Save and Load add a version byte, the sleep settings and both durability values
+ * after the base data.
  */
 using System;
 using System.IO;
@@ -80,56 +82,42 @@
 
 	public override void GetCharacteristics (ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
 	{
-		ItemCharacteristic characteristic;
+		// Only another sleeping bag has values to compare with; for any other item, or none, this
+		// is null and the old values stay empty.
+		SleepingBagItem comparedBag = anotherItem as SleepingBagItem;
 
 		//HP Recovery.
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepHealing");
-		characteristic.Value = SleepData.HitPointsRecovery.ToString();
-		characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		addBagCharacteristic(ref characteristicsList, "UI/Characteristics/SleepHealing", comparedBag,
+		                     bag => bag.SleepData.HitPointsRecovery.ToString());
 
 		//Morale Recovery.
 		if(Useful.GetCurrentMapType() == MapTypes.PRIMARY || !GameSettings.S.STORY2IsMoraleHidden)
 		{
-			characteristic = new ItemCharacteristic();
-			characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepMorale");
-			characteristic.Value = SleepData.MoraleRecovery.ToString();
-			characteristic.OldValue = string.Empty;
-			characteristicsList.Add(characteristic);
+			addBagCharacteristic(ref characteristicsList, "UI/Characteristics/SleepMorale", comparedBag,
+			                     bag => bag.SleepData.MoraleRecovery.ToString());
 		}
 
 		//Satiation Reduction.
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepSatiation");
-		characteristic.Value = (-SleepData.SatiationReduction).ToString();
-		characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		addBagCharacteristic(ref characteristicsList, "UI/Characteristics/SleepSatiation", comparedBag,
+		                     bag => (-bag.SleepData.SatiationReduction).ToString());
 
 		//Sleeping Time.
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepTime");
-		characteristic.Value = SleepData.SleepingHours.ToString();
-		characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		addBagCharacteristic(ref characteristicsList, "UI/Characteristics/SleepTime", comparedBag,
+		                     bag => bag.SleepData.SleepingHours.ToString());
 
 		//Durability.
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/Durability");
 		// Shows the worn share as a percent: Durability 0.75 gives 25.
-		characteristic.Value = Mathf.RoundToInt((1f - Durability)*100f).ToString();
-		characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		addBagCharacteristic(ref characteristicsList, "UI/Characteristics/Durability", comparedBag,
+		                     bag => Mathf.RoundToInt((1f - bag.Durability)*100f).ToString());
 
 		//Cooldown.
 		System.TimeSpan timeLeft = System.TimeSpan.Zero;
 		if(!GameClient.player.PlayerData.IsSleepPossible(out timeLeft))
 		{
-			characteristic = new ItemCharacteristic();
-			characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepingBagCooldown");
-			characteristic.Value = UI.ConvertTime(timeLeft.Hours) + ":" + UI.ConvertTime(timeLeft.Minutes);
-			characteristic.OldValue = string.Empty;
-			characteristicsList.Add(characteristic);
+			// The cooldown belongs to the player, not to a bag, so it has no old value.
+			addCharacteristicLine(ref characteristicsList, "UI/Characteristics/SleepingBagCooldown",
+			                      UI.ConvertTime(timeLeft.Hours) + ":" + UI.ConvertTime(timeLeft.Minutes),
+			                      string.Empty);
 		}
 
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
@@ -173,4 +161,40 @@
 	}
 
 	#endregion Override methods
+
+	#region Characteristic lines
+
+	// Adds one line about this bag. readValue gives the shown text for either bag, so both texts
+	// get the same sign and rounding. The old value stays empty when there is no bag to compare
+	// with or when both bags show the same text.
+	void addBagCharacteristic(ref BetterList<ItemCharacteristic> characteristicsList, string titleKey,
+	                          SleepingBagItem comparedBag, Func<SleepingBagItem, string> readValue)
+	{
+		string value = readValue(this);
+		string oldValue = string.Empty;
+
+		if(comparedBag != null)
+		{
+			// Texts are compared, not numbers: Durability 0.752 and 0.748 both show 25 and so
+			// count as equal.
+			string comparedValue = readValue(comparedBag);
+			if(comparedValue != value)
+				oldValue = comparedValue;
+		}
+
+		addCharacteristicLine(ref characteristicsList, titleKey, value, oldValue);
+	}
+
+	// Adds one line with a localized title and ready texts.
+	void addCharacteristicLine(ref BetterList<ItemCharacteristic> characteristicsList, string titleKey,
+	                           string value, string oldValue)
+	{
+		ItemCharacteristic characteristic = new ItemCharacteristic();
+		characteristic.Title = Locale.Instance.Get(titleKey);
+		characteristic.Value = value;
+		characteristic.OldValue = oldValue;
+		characteristicsList.Add(characteristic);
+	}
+
+	#endregion Characteristic lines
 }
